The printing test prints two identical pages, so a print document that drew the same page on every sheet would still pass. The test should be able to tell the pages apart and confirm that each sheet, including after a restart or a replaced list, shows the right one.

PrintingAllPagesDrawsOneSheetPerPage fills PageList with two pages loaded from the same p.xml, then checks that Print returns true and then false, and that each sheet's Ink lies between 100 and 2000. Those checks cover how many sheets there are, but not what is on them. A document that advances its position correctly yet always draws the first page satisfies every one of them. The same gap exists for the third Print and for the list set midway, where only the return value is checked.

The pages need to differ in something Ink can measure, and Ink probably counts the dark pixels. I save page 651 with its one curve, then add a second curve, "c2", and save again to a second file. An empty second page would also differ, but it could fall below the existing lower bound of 100, which I want to keep. Giving c2 the same points as c1 would simply hide one curve under the other, so Parabola gets an optional falling shape. For i = 3 it gives 0.9 as today and 9.1 when falling; at the ends, 0 and 10 become 10 and 0. Both shapes stay within 0 to 10, and callers that pass no argument get the same points as before.

Take a faulty document that draws page one twice. Today it gives, say, 500 and 500, both inside the range, and the test passes. With the new pages the second count must exceed the first, so 500 against 500 fails. The curves cross and share a few pixels, so I ask only for more ink and not for a fixed margin.

After the restart the sheet must have the first count again. For the replaced list I swap the order, so its first sheet must match the two-curve count; a document still at its old position would draw the new list's second page and give the smaller one. Exact equality assumes that drawing the same page content twice gives the same pixels, which is probably so here but still has to be checked by running the test. The upper bound of 2000 now also has to hold for a sheet with two curves.

@@ -41,10 +41,11 @@
 			Assert.True(ps.AddCurve(lp, 0, 0, "c1", false));
 		}
 
-		static ArrayList Parabola()
+		/// <summary>Points from (0,0) up to (10,10), or falling from (0,10) down to (10,0).</summary>
+		static ArrayList Parabola(bool falling = false)
 		{
 			ArrayList pts = new ArrayList();
-			for (int i = 0; i <= 10; i++) pts.Add(new Pt2d(i, i * i / 10f));
+			for (int i = 0; i <= 10; i++) pts.Add(new Pt2d(i, falling ? 10 - i * i / 10f : i * i / 10f));
 			return pts;
 		}
 
@@ -190,24 +191,33 @@
 		[Fact]
 		public void PrintingAllPagesDrawsOneSheetPerPage()
 		{
-			string xml = Path.Combine(dir, "p.xml");
+			string xml = Path.Combine(dir, "p.xml"), xml2 = Path.Combine(dir, "p2.xml");
 			PlotPage(651);
 			Assert.True(ps.AddPoints("651/lp", 0, 0, "c1", Parabola()));
 			Assert.True(ps.SavePage(651, xml));
+			// the second page has one curve more, so the ink tells which page a sheet shows
+			Assert.True(ps.AddCurve("651/lp", 0, 0, "c2", false));
+			Assert.True(ps.AddPoints("651/lp", 0, 0, "c2", Parabola(true)));
+			Assert.True(ps.SavePage(651, xml2));
 			ps.DelPage(651);
 			Sheets doc = new Sheets();
-			doc.PageList = new[] { PageUtil.Load(xml).Page, PageUtil.Load(xml).Page };
+			doc.PageList = new[] { PageUtil.Load(xml).Page, PageUtil.Load(xml2).Page };
 			using (Bitmap sheet = new Bitmap(210, 297))
 			{
 				sheet.SetResolution(25.4f, 25.4f); // 1 pixel a millimetre
 				Assert.True(doc.Print(sheet));
-				Assert.InRange(Ink(sheet), 100, 2000);
+				int first = Ink(sheet);
+				Assert.InRange(first, 100, 2000);
 				Assert.False(doc.Print(sheet));
-				Assert.InRange(Ink(sheet), 100, 2000);
+				int second = Ink(sheet);
+				Assert.InRange(second, 100, 2000);
+				Assert.True(second > first, "sheet pixels: " + first + " -> " + second);
 				Assert.True(doc.Print(sheet)); // the next job starts again at the first page
+				Assert.Equal(first, Ink(sheet));
 				// a list set while a job is cut off midway is printed from its own first page
-				doc.PageList = new[] { PageUtil.Load(xml).Page, PageUtil.Load(xml).Page };
+				doc.PageList = new[] { PageUtil.Load(xml2).Page, PageUtil.Load(xml).Page };
 				Assert.True(doc.Print(sheet));
+				Assert.Equal(second, Ink(sheet));
 			}
 			doc.Dispose();
 		}
